The address applet always lays out its boxes with a 75-pixel label offset, unless it is hosted in an AddressControl container that supplies a positive LeftLabelOffset. Other hosts have no way to align it with their own labels, so code that uses the applet should be able to set the offset itself.

Today `m_nLeftOffset` is a private field that starts at 75. The only thing that changes it is the check in `InitViewEx`. That check looks at the container's type name for "AddressControl" and takes `LeftLabelOffset` through `MethodSet.GetObjectProperty`, but only when the value is positive. Any other `UserControlContainer` is stuck with 75. The field is what the layout code uses to place the street, city, state and zip boxes, so such a host cannot line the applet up with a different label width.

I want a public `LeftLabelOffset` property on the applet, named after the container property that already carries the same meaning. It gets and sets `m_nLeftOffset`. I considered pulling the value from some other container property, but the reflection check is already tied to one container type. Letting the host set the value on the applet is the more direct route and does not guess at container types. The setter ignores values of zero or less. That matches the existing rule, which only takes a container offset when it is positive, and it keeps the boxes from being laid out with a zero or negative label width.

Precedence stays as it is. `InitViewEx` still overrides the value when the container is an AddressControl with a positive `LeftLabelOffset`, so existing pages render the same. The layout probably runs in `InitialLoad` after `InitViewEx`, so the property has to be set before the view is initialised. I'll say that in the doc comment. The state comment says the offset defaults to 75 unless the container supplies one, and the `InitViewEx` comment says the offset is read only from AddressControl containers. Both become incomplete, so I'll reword them.

Some examples. An applet left alone keeps 75, as today. Setting `LeftLabelOffset = 100` in a plain container gives 100, where today there is no way to get anything but 75. Setting 0 or -5 leaves 75. Setting 100 inside an AddressControl whose `LeftLabelOffset` is 120 gives 120. A test should pin down these four cases.

@@ -56,9 +56,25 @@
 
     #region state
     /// <summary>
-    /// The label offset in pixels; defaults to 75 unless the container supplies a positive one.
+    /// The label offset in pixels; defaults to 75 unless the caller sets a positive one through
+    /// LeftLabelOffset or an AddressControl container supplies a positive one.
     /// </summary>
     private int m_nLeftOffset = 75;
+
+    /// <summary>
+    /// The label offset in pixels used to lay out the address boxes. Values of zero or less are
+    /// ignored. Set it before the view is initialized; an AddressControl container with a positive
+    /// LeftLabelOffset still overrides it.
+    /// </summary>
+    public int LeftLabelOffset
+    {
+      get { return m_nLeftOffset; }
+      set
+      {
+        if (value > 0)
+          m_nLeftOffset = value;
+      }
+    }
     #endregion State
     #region initialize and properties
     /// <summary>
@@ -74,8 +90,8 @@
       Result	oResult = Result.Success;
       oResult = base.InitViewEx (key, ucc);
 
-      // The offset is read only from AddressControl containers and only when positive; reflection
-      // reads the property twice.
+      // An AddressControl container with a positive LeftLabelOffset overrides any offset set on the
+      // applet; other containers leave it as set (75 by default). Reflection reads the property twice.
       if ( (ucc.GetType().FullName.IndexOf("AddressControl") >-1) && ((int)MethodSet.GetObjectProperty(ucc, "LeftLabelOffset")>0))
         m_nLeftOffset = (int)MethodSet.GetObjectProperty(ucc, "LeftLabelOffset");
 
